The "VPN service could not restart" notification disappears as soon as the service reports a connection, and disconnected reports are ignored. A service that failed to restart may well come up for a moment and drop again. The user then loses the critical warning and its route to the help chat while the VPN is still broken. The notification should dismiss itself only after the service has stayed connected for five seconds. If it drops within that time, the notification should stay. Whoever publishes the availability message must not be held up meanwhile. The help action should still close the notification right away.

Today `HandleAsync` treats a single message as the final word. When `message.IsConnected` is true it returns `TryCloseAsync()`, and when it is false it returns `Task.CompletedTask` and does nothing else. So the first connected report closes the notification, and a disconnected report that follows has no effect on that decision. This view model exists for a service that could not be restarted, which is the situation where a brief connection followed by a drop is most plausible.

Take a connected report at second 0 and a disconnected one at second 2. Under the present lines the notification closes at second 0, and at second 2 nothing brings it back from here. `VpnServiceStatusNotificationManager` may show a new one at some point, but that depends on its own logic and I should not lean on it. With the new behaviour the report at 0 only starts a five second wait, the report at 2 calls it off, and the notification remains with its help action.

The simplest idea would be to put the delay in `HandleAsync` and await it there. I decide against that, because the returned task goes back to the event aggregator, and a publisher that awaits its publish would probably sit there for the full five seconds. It might even be unable to send the disconnected report that ought to call the wait off. So the wait runs on its own and `HandleAsync` returns `Task.CompletedTask` in both cases. The constructor receives an `IScheduler`, but nothing here shows what it offers, so `Task.Delay` is the safer tool.

To tell whether a wait still counts, I keep a marker object in `_pendingClose`. `CloseOnceSettledAsync` puts its own marker there, waits, and closes only if that same marker is still in place. A disconnected report sets the field to null. A `CancellationTokenSource` would also work, but it adds an exception path just to end a five second timer early, and letting that timer run out unused costs next to nothing. A plain boolean would not do: after a drop and a reconnect, the older wait would find it set again and close too soon.

That case is worth following through. With connected at 0, disconnected at 2 and connected at 4, the first wait ends at 5, finds a different marker and leaves everything alone. The second ends at 9 and closes. Repeated connected reports without a drop must not push the close back either, so a wait that finds a marker already present returns at once: connected at 0 and again at 3 still closes at 5.

Availability messages may arrive on different threads, and the end of the wait can coincide with a drop, so every access to the field goes through `Interlocked`. Either the drop clears the marker first and the notification stays, or the wait claims it first and closes. The marker is set before the first await, so by the time `HandleAsync` returns, a following disconnected report already has something to clear.

`GoToHelpCenter` needs a small adjustment. It closes the notification itself, so a wait still in progress would later try to close it a second time. Clearing the marker just before `TryCloseAsync` prevents that, and doing it after the browser message is published means that a failing publish leaves the automatic close in place. If the notification goes away by some other route during the wait, a late `TryCloseAsync` is still possible; that is probably harmless, but it has to be checked. One more consequence is that an exception from the automatic close no longer reaches the publisher through the returned task.

Tests should pin down that a lone connected report leaves the notification open at first and closes it after about five seconds, and that a drop inside that time keeps it open. They should also cover the drop and reconnect sequence, the repeated connected report, and the help action closing only once during a wait. Any existing test that expects an immediate close on a connected report has to change with this.

@@ -4,7 +4,8 @@
  * set how the shared notification base treats it: action type, critical category, no
  * shown-analytics model, and no offer to turn the feature off. The help action publishes a browser
  * request for the chat link and then closes the notification. An availability message reporting a
- * connection closes it without any user input.
+ * connection starts a short wait, and the notification closes without any user input if the service
+ * has not dropped again by the end of it.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,17 @@
         /// browser message through it directly.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// How long the service has to stay connected before the notification closes by itself.
+        /// </summary>
+        private static readonly TimeSpan ConnectionSettleTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Marks the wait that is allowed to close the notification, or null when there is none.
+        /// Accessed through <see cref="Interlocked"/> only, as reports may come from any thread.
+        /// </summary>
+        private object _pendingClose;
         
         public VpnServiceCouldNotRestartNotificationViewModel(
             IEventAggregator eventAggregator,
@@ -56,6 +68,9 @@
             // The publish is awaited before the close, so the browser request reaches subscribers
             // on this thread before the notification goes away.
             await _eventAggregator.PublishOnCurrentThreadAsync(new ShowBrowserMessage(LinkType.ChatWithUs));
+
+            // A wait still in progress must not close the notification a second time.
+            Interlocked.Exchange(ref _pendingClose, null);
             await TryCloseAsync();
         };
 
@@ -63,12 +78,34 @@
         {
             if (message.IsConnected)
             {
-                // Only a connected report closes it; a disconnected report leaves the notification
-                // open because the service is still unavailable.
-                return TryCloseAsync();
+                // Not awaited, so the publisher is not held up until the wait is over.
+                _ = CloseOnceSettledAsync();
+            }
+            else
+            {
+                // The service is unavailable (again), so the notification has to stay open.
+                Interlocked.Exchange(ref _pendingClose, null);
             }
 
             return Task.CompletedTask;
         }
+
+        private async Task CloseOnceSettledAsync()
+        {
+            object pendingClose = new object();
+            if (Interlocked.CompareExchange(ref _pendingClose, pendingClose, null) != null)
+            {
+                // A repeated connected report does not prolong the wait already in progress.
+                return;
+            }
+
+            await Task.Delay(ConnectionSettleTime);
+
+            // The marker is gone or replaced if the service dropped in the meantime.
+            if (Interlocked.CompareExchange(ref _pendingClose, null, pendingClose) == pendingClose)
+            {
+                await TryCloseAsync();
+            }
+        }
     }
 }
